The camera flight through a portal moves only on physics steps, so on a display that refreshes faster than physics the same view is drawn for several frames and the motion judders. Each phase also stops just short of its goal, so the camera is handed back slightly off the pose and field of view it should return to. The flight should move on every rendered frame and finish each phase exactly on its target. Its pacing, the phase lengths, the timing properties and what happens when a phase ends should stay as they are for existing portals.

The whole flight lives in FixedUpdate today. While isLerping is true, each physics step takes the seconds since timeStartedLerping, divides them by timeTakenDuringLerp, which is 1, and then lerps the field of view, local position and rotation from their current values by that number over speed. The camera is therefore written only when physics runs, although it is the one object whose every movement shows on screen.

That is the source of the judder. With Unity's default physics step of 0.02 seconds there are 50 camera poses per second. A 100 Hz display draws each one twice, and a 60 Hz display repeats about ten frames a second at uneven places. The field of view widens to 120 at the same time, which makes the stalls easy to see.

The second weakness follows from chasing the target from the current value. Each step removes a share of the remaining way, so the remainder shrinks but does not become zero while that share is below one. When percentageComplete reaches percentageCompleteTime, the code clears isLerping and leaves the camera where it is. With the defaults the leftover is around a millionth of the way. With the values FirstPortal installs, speed 180 and 8 seconds, it is about a ten-thousandth. That is small, but the return phase exists to restore a pose, and it should restore that pose and not a neighbour of it.

The tempting fix is to rename FixedUpdate to Update. That would be wrong, because the share per call depends only on elapsed time and speed, not on the length of the frame. At 100 calls per second the camera would close the distance about twice as fast in the exponent as it does at 50, so the flight would look different on every machine. It would also keep creeping forward on frames drawn while the time scale is zero.

Another option is to keep the chase in FixedUpdate and interpolate between the last two physics poses. That smooths the picture but needs two stored poses, shows the camera one step late and still never arrives. I prefer to make the pose a pure function of elapsed time, which can be evaluated on any frame and gives the same answer however often it is asked.

That function can be derived from the existing behaviour. If every step of length h leaves a fraction of 1 minus t over speed, the remainder after t seconds is close to the exponential of minus t squared over twice speed times h. EaseWeight returns one minus that, with Time.fixedDeltaTime as h. I read the project's step instead of writing 0.02 into the code, because the present pacing comes from whatever step the project uses, and speed should keep the meaning it was tuned with.

Take a camera that starts at a field of view of 60 with the default speed of 30 and a 0.02 step. After one second the present loop has covered about 0.577 of the way and shows roughly 94.6 degrees. The new curve gives about 0.565 and roughly 93.9. After two seconds the figures are about 0.968 and 0.964. That is close enough that nobody should have to retune a portal.

The difference shows between steps. On a 100 Hz display the present code shows about 84.5 degrees at 0.78 seconds, the same 84.5 at 0.79, and then jumps to about 85.4 at 0.80. The new curve gives roughly 83.9, 84.3 and 84.8 for those three frames, so every frame moves by a similar amount.

A function of elapsed time needs a fixed starting point, so each phase has to record where the camera stands when it begins. That means a start, a target and a saved pose, each with a position, a rotation and a field of view. I group them in a small CameraPose struct instead of adding more loose fields beside savedPosition, targetRotation and fovTarget. BeginPhase captures the start and sets the target and the clock, which both GoThroughPortal and BackToPosition currently do by hand. The saved pose keeps using startFov for its field of view, as the return does now.

Blending from a fixed start also matters for rotation. Quaternion.Lerp over one long turn moves unevenly through the middle, which the small chasing steps mostly hide. Slerp keeps the turn in proportion to the weight, so I use it in CameraPose.Lerp. On very wide turns the rotation will be timed slightly differently from today, but it starts and ends at the same orientations.

I leave the end of a phase in FixedUpdate, with the same comparison against percentageCompleteTime. Crossing into the other world moves the player and probably matters to physics, so I do not want to shift it to another point in the frame. FixedUpdate now puts the camera on targetPose before anything else happens, which makes the arrival exact. LateUpdate only draws the curve, after the ordinary Update calls of that frame. When a phase ends and the return begins in the same step, LateUpdate simply starts from the portal with a weight near zero.

The pair isLerping and revertion becomes one Phase value. Two booleans allow a state nobody wants: a new flight started during a return would keep revertion true and end without changing worlds. RayController is the caller of GoThroughPortal, and the flight disables it until the return is over, so this should not come up in play; the single value just makes it impossible to express. One detail has to survive: isLerping is cleared before the end-of-phase work, so an exception there does not repeat that work on the next step. I therefore copy the phase into a local and set it to Idle first.

The public surface stays the same. FirstPortal still reads and writes the same properties, and GoThroughPortal and BackToPosition keep their signatures. A speed of zero would divide zero by zero on a frame with no elapsed time, but the values in use are 30 and 180, so I add no special case. The comments that tie speed and the phase end to the old loop have to be corrected as well, including the file header.

A play-mode test should save the camera's local position, rotation and field of view, run a complete flight and require them back exactly, within float precision. It should also check that the pose changes on rendered frames that fall between two physics steps, and that the entry phase still ends at the first physics step at or after 4 seconds. Running the same checks with speed 180 and 8 seconds covers the FirstPortal case, where the old leftover was largest. A last check with the time scale at zero should find the camera standing still.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera through a portal in two lerp phases. GoThroughPortal saves the camera's local
  * position and world rotation, locks input, records the portal and sets a target in the player's
- * local space with a field of view of 120. FixedUpdate eases toward that target until the elapsed
+ * local space with a field of view of 120. LateUpdate eases toward that target on every rendered
+ * frame, and FixedUpdate ends the phase, with the camera exactly on the target, once the elapsed
  * seconds reach percentageCompleteTime. It then moves the player into the other world and calls
  * BackToPosition, whose second lerp returns the camera to the saved pose and field of view before
  * input is restored. FirstPortal can swap in other timing values through the public properties for
@@ -13,13 +14,56 @@
 public class ChangeWorld : MonoBehaviour
 {
     /// <summary>
-    /// Divisor of the lerp factor in FixedUpdate, so a larger value gives a slower ease.
+    /// What the camera is doing: nothing, easing toward the portal, or easing back to the pose it
+    /// had before.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Entering,
+        Returning
+    }
+
+    /// <summary>
+    /// Everything a phase animates. The position is local, while the rotation is in world space.
+    /// </summary>
+    private struct CameraPose
+    {
+        public Vector3 localPosition;
+        public Quaternion rotation;
+        public float fieldOfView;
+
+        public CameraPose(Vector3 localPosition, Quaternion rotation, float fieldOfView)
+        {
+            this.localPosition = localPosition;
+            this.rotation = rotation;
+            this.fieldOfView = fieldOfView;
+        }
+
+        public static CameraPose Lerp(CameraPose from, CameraPose to, float weight)
+        {
+            // Slerp keeps a wide turn in proportion to the weight, where a plain quaternion lerp
+            // would hurry through the middle of it.
+            return new CameraPose(
+                Vector3.Lerp(from.localPosition, to.localPosition, weight),
+                Quaternion.Slerp(from.rotation, to.rotation, weight),
+                Mathf.Lerp(from.fieldOfView, to.fieldOfView, weight));
+        }
+    }
+
+    /// <summary>
+    /// Field of view the camera widens to while it approaches the portal.
+    /// </summary>
+    private const float portalFov = 120f;
+
+    /// <summary>
+    /// Divisor of the ease rate in EaseWeight, so a larger value gives a slower ease.
     /// </summary>
     private float speed = 30f;
     private float startBloomTime = 1f;
     /// <summary>
-    /// Seconds after which each phase ends. Because timeTakenDuringLerp is 1, the elapsed fraction
-    /// equals elapsed seconds.
+    /// Seconds after which each phase ends. The camera is put exactly on its target at that
+    /// moment, whatever the ease curve still leaves open.
     /// </summary>
     private float percentageCompleteTime = 4f;
     public RayController rayController;
@@ -33,16 +77,12 @@
     private bool toDarkWorld;
     public Transform player;
     private bool goDown;
-    private float fovTarget;
     private float startFov;
     private Camera cam;
-    private Vector3 savedPosition;
-    private Vector3 targetPosition;
-    private Quaternion savedRotation;
-    private Quaternion targetRotation;
-    private float timeTakenDuringLerp = 1f;
-    private bool isLerping;
-    private bool revertion;
+    private CameraPose savedPose;
+    private CameraPose startPose;
+    private CameraPose targetPose;
+    private Phase phase = Phase.Idle;
     private float timeStartedLerping;
     private FirstPortal firstPortal;
     private float startCameraNear;
@@ -106,7 +146,7 @@
     public void GoThroughPortal(Portal portal)
     {
         // A FirstPortal on the portal installs its own timings before the lerp starts, since
-        // FixedUpdate reads speed and percentageCompleteTime on every step.
+        // speed and percentageCompleteTime are read all the way through both phases.
         if (portal.gameObject.GetComponent<FirstPortal>())
         {
             portal.gameObject.GetComponent<FirstPortal>().ActiveFirstPortal();
@@ -121,10 +161,10 @@
         CameraControll._instance.EnabledFPC(false);
         rayController.enabled = false;
         CursorController._instance.EnabledCursor(false);
-        // The saved position is local, matching the local-space lerp in FixedUpdate, while the
-        // rotation is in world space.
-        savedPosition = cameraTransform.localPosition;
-        savedRotation = cameraTransform.rotation;
+        // The camera comes back to where it stands now, but always to the field of view it had
+        // in Start.
+        savedPose = new CameraPose(cameraTransform.localPosition, cameraTransform.rotation, startFov);
+        CameraPose portalPose;
         goDown = currentPortal.goDown;
         toDarkWorld = currentPortal.toDarkWorld;
 
@@ -143,7 +183,7 @@
                 centerRotation = Quaternion.Euler(0, 180, 0) * centerRotation;
             }
 
-            SetTarget(currentPortal.transform.localPosition, centerRotation);
+            portalPose = new CameraPose(currentPortal.transform.localPosition, centerRotation, portalFov);
 
             currentPortal.transform.SetParent(null);
         }
@@ -152,13 +192,11 @@
             // Wall portals do the same with their center point, which is then handed back to the
             // portal.
             currentPortal.centerPoint.SetParent(player.transform);
-            SetTarget(currentPortal.centerPoint.localPosition, currentPortal.centerPoint.rotation);
+            portalPose = new CameraPose(currentPortal.centerPoint.localPosition, currentPortal.centerPoint.rotation, portalFov);
             currentPortal.centerPoint.SetParent(portal.transform);
         }
 
-        fovTarget = 120;
-        timeStartedLerping = Time.time;
-        isLerping = true;
+        BeginPhase(Phase.Entering, portalPose);
         CameraEffects._instance.StartBloom();
     }
 
@@ -178,35 +216,50 @@
 
     public void BackToPosition()
     {
-        // revertion marks the second phase, so FixedUpdate restores input instead of switching
+        // The returning phase makes FixedUpdate restore input at its end instead of switching
         // worlds again.
-        revertion = true;
-        SetTarget(savedPosition, savedRotation);
-        fovTarget = startFov;
+        BeginPhase(Phase.Returning, savedPose);
+        CameraEffects._instance.EndBloom();
+    }
+
+    private void BeginPhase(Phase newPhase, CameraPose target)
+    {
+        // Each phase eases from wherever the camera stands when it begins, so the return sets out
+        // from the portal.
+        startPose = new CameraPose(cameraTransform.localPosition, cameraTransform.rotation, cam.fieldOfView);
+        targetPose = target;
         timeStartedLerping = Time.time;
-        CameraEffects._instance.EndBloom();
-        isLerping = true;
+        phase = newPhase;
+    }
+
+    private void LateUpdate()
+    {
+        // The pose depends only on the elapsed time, so it can be drawn on every rendered frame
+        // without the frame rate changing the pace of the flight.
+        if (phase != Phase.Idle)
+        {
+            float weight = EaseWeight(Time.time - timeStartedLerping);
+            ApplyPose(CameraPose.Lerp(startPose, targetPose, weight));
+        }
     }
 
     private void FixedUpdate()
     {
-        if (isLerping)
-        {
-            // With timeTakenDuringLerp at 1 the fraction is plain seconds, and each step lerps
-            // from the current value by fraction / speed. With the defaults (speed 30, end at 4
-            // s), the step is 0.1 at 3 s and about 0.13 at the last step.
-            float timeSinceStarted = Time.time - timeStartedLerping;
-            float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
-            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, fovTarget, percentageComplete / speed);
-            cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, targetPosition, percentageComplete / speed);
-            cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation, targetRotation, percentageComplete / speed);
-
-            // When the phase reaches its end time, the return phase restores control, while the
-            // entry phase switches worlds and starts the return at once.
-            if (percentageComplete >= percentageCompleteTime)
+        if (phase != Phase.Idle)
+        {
+            // Only the end of a phase is handled here, so the player changes worlds on a physics
+            // step. The return phase restores control, while the entry phase switches worlds and
+            // starts the return at once.
+            if (Time.time - timeStartedLerping >= percentageCompleteTime)
             {
-                isLerping = false;
-                if (revertion)
+                // The phase is cleared first, so its end is never handled twice.
+                Phase finishedPhase = phase;
+                phase = Phase.Idle;
+
+                // The ease curve only comes close to the target, so the last bit is closed here.
+                ApplyPose(targetPose);
+
+                if (finishedPhase == Phase.Returning)
                 {
                     if(currentPortal.connectedPortal.activatedObject != null)
                     {
@@ -220,7 +273,6 @@
                     cam.nearClipPlane = startCameraNear;
                     rayController.enabled = true;
                     CursorController._instance.EnabledCursor(true);
-                    revertion = false;
                     // A FirstPortal that set its own timings restores the previous values and
                     // removes itself once a full pass has finished.
                     if(firstPortal != null)
@@ -283,9 +335,22 @@
         MusicBox._instance.TurnUp();
     }
 
-    private void SetTarget(Vector3 pos, Quaternion rot)
-    {
-        targetPosition = pos;
-        targetRotation = rot;
+    private void ApplyPose(CameraPose pose)
+    {
+        cameraTransform.localPosition = pose.localPosition;
+        cameraTransform.rotation = pose.rotation;
+        cam.fieldOfView = pose.fieldOfView;
+    }
+
+    /// <summary>
+    /// Share of the way from startPose to targetPose covered after the given seconds. It starts
+    /// at 0 and approaches 1.
+    /// </summary>
+    private float EaseWeight(float elapsed)
+    {
+        // This is the closed form of moving elapsed / speed of the remaining way on every physics
+        // step, which is the pace the speed values are tuned for. With the defaults (speed 30, a
+        // step of 0.02 s) it gives about 0.57 at 1 s and 0.96 at 2 s.
+        return 1f - Mathf.Exp(-elapsed * elapsed / (2f * speed * Time.fixedDeltaTime));
     }
 }
